The check that a raw-SQL list condition joined with "or" never brings back a deleted row exists only for Activity. Every other content controller here (CeoMessage, Summary, Honor, DevelopHistory, Video, and Book with its own name column) shares the same list-and-delete behaviour, yet none of them is tested for it. A controller whose list query drops the parentheses around the caller's condition would leak deleted rows unnoticed. The same check should run against those controllers too, with Book's differently named column respected, while the Activity test keeps asserting exactly what it does today.

The Activity test runs a full cycle and then does something no other test in the class does. It stores two rows named by Api.Unique, deletes one of them and lists with the condition "Title='kept' or Title='gone'". Single() then fails if the deleted row comes back or if the kept row is missing. The Chinese comment states the intent: an "or" in the condition must not get past the delete flag. This is the case where a list query probably builds something like "DelFlag=0 and " + condition without brackets. That would let the second half of the or match deleted rows.

Nothing about that risk is specific to Activity. Each controller probably builds its own list query, so each one can get the bracketing wrong on its own. CeoMessage, Summary and DevelopHistory are covered only by Cycle(), and Honor only by Cycle() and SetOrderExchangesTwoRows. Video is covered the same way. Book adds a price assertion on top of Cycle(). None of them checks the deleted row against an or condition. That is the gap I want to close.

The inline sequence in Activity is the natural thing to lift out. I will turn it into a static helper next to Dated that takes a Crud and performs the same edit, edit, delete, list and single-assert. Activity then calls it after Cycle(), so its assertion stays exactly what it is today. The other controllers can reuse it without copying eight lines each. I prefer this to pasting the block into every test. It also beats folding the check into Crud.Cycle, which lives elsewhere and which the per-controller tests in this class depend on.

The one thing the inline version hard-codes is the column name "Title", both in the condition and in the ["Title"] lookup on the single result. Book is built with Name = "BookName". Crud's Edit and Row therefore probably write and look up that column rather than Title. So the helper uses c.Name for the column in the condition and for the lookup. For Activity, c.Name is presumably Title, which is why the existing string works. The Activity condition therefore comes out as the same "Title='A…' or Title='B…'" as before. For Book it becomes "BookName='A…' or BookName='B…'", and the result is read from ["BookName"].

For the four controllers whose tests are plain Dated(...).Cycle() one-liners, I keep those facts untouched. I add a single [Theory] with one InlineData per controller name that runs the helper on Dated(controller). Keeping the existing facts means their names and their cycle coverage stay exactly as they are. The theory adds the new check alongside them. Video is not built with Dated, since it takes only a Summary field. So it gets its own small fact that builds the same Crud its Cycle test uses. Book gets the helper call appended to its existing test, after the price assertion, reusing the Crud it already configured with all its fields.

I leave CeoFeature and News out of the theory. CeoFeature's test adds SubTitle before cycling. News uses PublishDate and Author rather than the Date field that Dated supplies, and ErrorPaths uses Dated("News") only for a call that is expected to fail. Passing them through Dated alone might fail for reasons unrelated to the delete flag, which would make the theory noisy.

Take Honor as an example. Today, if its list query were "DelFlag=0 and Title='Ax' or Title='By'", a deleted By row would still be returned, and no test would notice. With the theory, List returns two rows, Single() throws, and the Honor case fails. With a correctly bracketed query the list holds only Ax, and the assertion compares Ax with Ax. Edge cases stay as in Activity. Unique names keep concurrent runs from colliding. The deleted row is located through Row(gone) before deletion, so its ID comes from the same list path.

No import is needed. Theory and InlineData live in the Xunit namespace the file already uses, and Single comes from System.Linq, which is also imported. The helper's summary takes over the comment that used to sit in Activity. There it would otherwise no longer describe the lines beneath it.

@@ -15,6 +15,21 @@
         /// </summary>
         static Crud Dated(string controller) => new Crud(controller) { Fields = { ["Summary"] = "摘要", ["Date"] = "2020-05-06" } };
 
+        /// <summary>
+        /// 条件里的 or 不越过删除标记: stores two rows, deletes one and lists both by name through a
+        /// raw SQL condition joined with or. The column is taken from c.Name, so controllers whose
+        /// name column is not Title are checked the same way.
+        /// </summary>
+        static void AssertOrSkipsDeleted(Crud c)
+        {
+            string kept = Api.Unique("A"), gone = Api.Unique("B");
+            c.Edit("", kept);
+            c.Edit("", gone);
+            c.Delete((string)c.Row(gone)["ID"]);
+            // Single fails if the deleted row still matches through the or, or if kept is missing.
+            Assert.Equal(kept, (string)c.List(c.Name + "='" + kept + "' or " + c.Name + "='" + gone + "'").Single()[c.Name]);
+        }
+
         [Fact]
         public void Book()
         {
@@ -23,6 +38,7 @@
             var c = new Crud("Book") { Name = "BookName", Fields = { ["Summary"] = "s", ["Date"] = "2021-01-01", ["Price"] = "12.5", ["SalePrice"] = "9.9", ["Remark"] = "r" } };
             string id = c.Cycle();
             Assert.Equal(12.5m, (decimal)c.Detail(id)["data"]["Price"]);
+            AssertOrSkipsDeleted(c);
         }
 
         [Fact]
@@ -30,14 +46,7 @@
         {
             var c = Dated("Activity");
             c.Cycle();
-            // 条件里的 or 不越过删除标记
-            string kept = Api.Unique("A"), gone = Api.Unique("B");
-            c.Edit("", kept);
-            c.Edit("", gone);
-            c.Delete((string)c.Row(gone)["ID"]);
-            // The condition is raw SQL. Single fails if the deleted row still matches through the
-            // or, or if kept is missing.
-            Assert.Equal(kept, (string)c.List("Title='" + kept + "' or Title='" + gone + "'").Single()["Title"]);
+            AssertOrSkipsDeleted(c);
         }
 
         [Fact] public void CeoMessage() => Dated("CeoMessage").Cycle();
@@ -45,6 +54,15 @@
         [Fact] public void Honor() => Dated("Honor").Cycle();
         [Fact] public void DevelopHistory() => Dated("DevelopHistory").Cycle();
         [Fact] public void Video() => new Crud("Video") { Fields = { ["Summary"] = "v" } }.Cycle();
+
+        [Theory]
+        [InlineData("CeoMessage")]
+        [InlineData("Summary")]
+        [InlineData("Honor")]
+        [InlineData("DevelopHistory")]
+        public void OrSkipsDeletedRows(string controller) => AssertOrSkipsDeleted(Dated(controller));
+
+        [Fact] public void VideoOrSkipsDeletedRows() => AssertOrSkipsDeleted(new Crud("Video") { Fields = { ["Summary"] = "v" } });
 
         [Fact]
         public void CeoFeature()
